The through signal structure area can show a connector and a rate that no longer apply. When a connector or interface setup arrives in a state other than Editable or Readonly, the old text stays on screen as if it were current, and nothing blanks it when models are connected again. Such text should go blank in both cases. Concrete through presenters also cannot learn that either text has changed. They need an optional hook that passes both texts, runs only on a real change, and runs once per shipment when both change together.

Both handlers follow the same pattern. They cast the received object, check that the setup's state is Editable or Readonly, and only inside that condition assign `View.ConnectorText` or `View.RateText`. There is no else branch, so a setup delivered in any other state leaves the view exactly as it was. The comment on the connector handler even states this as the intended behaviour.

That is a weakness for the person looking at the screen. The text describes the selection in the setup, and a setup that is neither Editable nor Readonly probably has no selection worth showing. Keeping the last text presents an old connector or rate as the present one, with nothing to tell the two cases apart.

Take a connector setup that arrives as Editable, and suppose `GetString` returns "BNC" for its selection. The view shows "BNC". The next delivery carries the same setup in a state outside the two accepted ones. Under the present lines the condition is false, no assignment happens and the view still shows "BNC". Under the new lines `connectorText` starts as an empty string, the condition leaves it empty, and the view is assigned the empty text.

I do not read the selection in the unusable state. The present condition guards `ConnectorSelection.Value` and `InterfaceSelection.Value`, and the author probably had a reason not to touch them otherwise. So the conditions stay as they are, and only the default outcome differs: empty text instead of no assignment. A setup in either accepted state still gets its text from the same `GetString` call.

The same staleness can occur across connections. `OnAppConnectModels` adds the two distributions and creates the rate list, but it does not touch the texts. If the same presenter and view are connected a second time, the earlier texts stay until the first deliveries replace them. I therefore blank both texts at the start of that method, before the subscriptions are added, so a delivery cannot be overwritten by the blanking.

I considered blanking at disconnection instead. At that point I would be writing to a view that may itself already be on its way out, and the order of view and model disconnection is the framework's business. Connection is the moment from which the texts matter again. One thing still has to be checked: two of the through presenters override `OnTelecomAppConnectView`, and if either of them sets one of these texts there, the blanking would replace it, assuming the view connects before the models.

The second gap concerns subclasses. The handlers are private and they write straight to the view, so a concrete presenter has no way of knowing that either text has changed. It could subscribe to the same setups itself, but it would then repeat the state check and the translation to text. A virtual counterpart in the existing OnTelecomApp style fits better, because this class already offers its extension points as empty virtual methods.

The hook receives both texts, since a subclass that composes something from connector and rate needs the pair. That makes timing important. If the hook ran straight from each handler, a shipment that brings both setups would first report the new connector with the old rate, and such a combination may never have been configured. The class already receives the begin and end of a shipment delivery, so I can use those two points to hold the report back.

Suppose the view shows "BNC" and "DS1", and one shipment brings a connector that reads "RJ48" and an interface that reads "DS3". Under the present lines the view is updated twice and no subclass code runs because of it. Under the new lines the view is still updated from each handler, while the change is only marked as pending. At the end of the shipment the hook runs once with "RJ48" and "DS3". It never sees "RJ48" together with "DS1".

Both subscriptions use `DeliveryRate.Instant`, and I cannot be sure that every instant delivery is enclosed by a begin and an end. For that reason a change that arrives while no shipment is in progress is reported at once. Otherwise it would sit unreported until some later shipment happened to end. The view itself never waits in either case, because its assignment stays in the handlers.

To report only real changes, I remember the last text for each of the two and compare the new one by ordinal equality. Comparing with `View.ConnectorText` would be shorter, but the present lines only ever assign that property, so I do not want to depend on reading it back. The view is still assigned on every delivery, even when the text is equal. The comparison governs the hook only, so redelivering an unchanged setup is silent for subclasses.

At the end of a shipment the pending report goes out before `OnTelecomAppEndShipmentDelivery`, so a subclass that overrides both finds the texts settled in the end hook. The pending mark is cleared before the hook is called, so an exception in a subclass does not cause the same change to be reported again at the next end. Disconnection clears both the shipment mark and the pending mark, so nothing left over from one connection is reported in the next. The blanking at connection is not reported either. A subclass can take `OnTelecomAppConnectModels` as the point where both texts are empty.

The existing through presenters override only the connect and disconnect hooks, and those keep their signatures and their place relative to the subscriptions. They should compile unchanged, and the new hook does nothing unless it is overridden. What they do notice is the blank text. The comments on connection, disconnection and the two handlers need to follow, above all the sentence saying that other states leave the view text unchanged.

A test should use a small subclass that records the hook's arguments. It should pin down that a setup in another state blanks its own text and leaves the other one alone, and that a second connection starts with both texts empty and no report. It should also check that two changes in one shipment give one report with both new texts, that a change outside a shipment is reported immediately, and that an identical redelivery gives no report. The exceptions for a null or wrongly typed model should be covered too, since the rewritten handlers must still throw them.

@@ -4,8 +4,9 @@
  * and forwards to an empty virtual OnTelecomApp counterpart, so subclasses can add behaviour only
  * through those. When models connect, it subscribes to the connector setup and interface setup
  * models and creates the list of rate names. The two handlers then turn the received selections
- * into display text on the view. The rate list exists only between model connection and
- * disconnection.
+ * into display text on the view, or blank the text when a setup has no usable selection.
+ * Subclasses learn about changed texts through OnTelecomAppSignalTextChanged, at most once per
+ * shipment. The rate list exists only between model connection and disconnection.
  */
 using System;
 using System.Windows.Forms;
@@ -33,6 +34,20 @@
         /// cleared in OnAppDisconnectModels; InterfaceSetupReceivedHandler reads it.
         /// </summary>
         private ValidListReferenceRates m_validListReferenceRates;
+
+        /// <summary>
+        /// Texts last written to the view. Each one is empty until its setup arrives with a usable
+        /// selection, and becomes empty again when the setup is no longer usable.
+        /// </summary>
+        private string m_connectorText = string.Empty;
+        private string m_rateText = string.Empty;
+
+        /// <summary>
+        /// The first flag is true between the begin and the end of a shipment delivery. Meanwhile a
+        /// text change is only marked as pending, so that subclasses see both texts settled.
+        /// </summary>
+        private bool m_isShipmentInProgress;
+        private bool m_isSignalTextChangePending;
 
         /// <summary>
         /// Set once in the constructor and typed as the through-specific view and provider, so the
@@ -84,11 +99,15 @@
         }
 
         /// <summary>
-        /// Both subscriptions and the rate list are set up before OnTelecomAppConnectModels runs,
-        /// so anything a subclass adds comes after these two in the distribution order.
+        /// Blanks both texts first, so that a view which is connected again does not show the
+        /// selections of an earlier connection. Both subscriptions and the rate list are set up
+        /// before OnTelecomAppConnectModels runs, so anything a subclass adds comes after these two
+        /// in the distribution order.
         /// </summary>
         protected sealed override void OnAppConnectModels()
         {
+            this.ResetSignalText();
+
             this.ModelDistributionOrder.Add(
                     Distribution.Of(ModelProvider.ConnectorSetupID)
                         .To(ConnectorSetupReceivedHandler)
@@ -105,14 +124,17 @@
         }
 
         /// <summary>
-        /// Runs the subclass hook first and clears the rate list last, which is the reverse of the
-        /// connection order.
+        /// Runs the subclass hook first and clears the rate list after it, which is the reverse of
+        /// the connection order. A text change that is still pending is dropped, so it cannot be
+        /// reported during a later connection.
         /// </summary>
         protected sealed override void OnAppDisconnectModels()
         {
             this.OnTelecomAppDisconnectModels();
 
             m_validListReferenceRates = null;
+            m_isShipmentInProgress = false;
+            m_isSignalTextChangePending = false;
         }
 
         protected sealed override void OnAppAllObjectsDeliveredOnce()
@@ -122,11 +144,20 @@
 
         protected sealed override void OnAppBeginShipmentDelivery()
         {
+            m_isShipmentInProgress = true;
+
             this.OnTelecomAppBeginShipmentDelivery();
         }
 
+        /// <summary>
+        /// Reports a text change collected during the shipment before the end hook runs, so a
+        /// subclass can rely on both texts being settled there.
+        /// </summary>
         protected sealed override void OnAppEndShipmentDelivery()
         {
+            m_isShipmentInProgress = false;
+            this.ReportPendingSignalTextChange();
+
             this.OnTelecomAppEndShipmentDelivery();
         }
 
@@ -181,13 +212,26 @@
         protected virtual void OnTelecomAppSomeObjectsPendingFirstDelivery()
         {
         }
+
+        /// <summary>
+        /// Called after the connector text, the rate text or both have changed on the view. Changes
+        /// within one shipment are reported together at its end; a change outside a shipment is
+        /// reported at once. Both texts are empty when OnTelecomAppConnectModels runs, and that
+        /// initial blanking is not reported.
+        /// </summary>
+        /// <param name="connectorText">The connector text, empty when no usable selection exists.</param>
+        /// <param name="rateText">The rate text, empty when no usable selection exists.</param>
+        protected virtual void OnTelecomAppSignalTextChanged(string connectorText, string rateText)
+        {
+        }
         #endregion Methods to be Overriden
 
         #region Methods to Manage Events
 
         /// <summary>
         /// Throws ApplicationException when the model is null or is not a connector setup. States
-        /// other than Editable and Readonly leave the view text unchanged.
+        /// other than Editable and Readonly blank the view text, because the text shown before no
+        /// longer describes a usable selection.
         /// </summary>
         private void ConnectorSetupReceivedHandler(IModelID modelID, IDbObject dataModel)
         {
@@ -197,19 +241,24 @@
                 throw new ApplicationException("The received ConnectorSetup object is null.");
             }
 
+            string connectorText = string.Empty;
             if (connectorSetup.State == ObjectState.Editable || connectorSetup.State == ObjectState.Readonly)
             {
                 // Built anew on each delivery, for the main port and with the port position shown,
                 // to turn the selected connector value into display text.
                 ValidListReferenceConnectors validSetupConnector = new ValidListReferenceConnectors(Connectors.PortPosition.Main,
                                                                                                     showPortPosition:true);
-                View.ConnectorText = validSetupConnector.GetString(connectorSetup.ConnectorSelection.Value);
-            }
-        }
-
-        /// <summary>
-        /// Makes the same checks as the connector handler, but takes the rate text from
-        /// m_validListReferenceRates, so it relies on models having been connected first.
+                connectorText = validSetupConnector.GetString(connectorSetup.ConnectorSelection.Value);
+            }
+
+            View.ConnectorText = connectorText;
+            this.UpdateSignalText(ref m_connectorText, connectorText);
+        }
+
+        /// <summary>
+        /// Makes the same checks as the connector handler and blanks the text in the same cases, but
+        /// takes the rate text from m_validListReferenceRates, so it relies on models having been
+        /// connected first.
         /// </summary>
         private void InterfaceSetupReceivedHandler(IModelID modelID, IDbObject dataModel)
         {
@@ -219,10 +268,62 @@
                 throw new ApplicationException("The received InterfaceSetup object is null.");
             }
 
+            string rateText = string.Empty;
             if (interfaceSetup.State == ObjectState.Editable || interfaceSetup.State == ObjectState.Readonly)
             {
-                View.RateText = m_validListReferenceRates.GetString(interfaceSetup.InterfaceSelection.Value);
-            }
+                rateText = m_validListReferenceRates.GetString(interfaceSetup.InterfaceSelection.Value);
+            }
+
+            View.RateText = rateText;
+            this.UpdateSignalText(ref m_rateText, rateText);
+        }
+
+        /// <summary>
+        /// Blanks the remembered texts and the view without telling subclasses, since every
+        /// connection starts from blank texts.
+        /// </summary>
+        private void ResetSignalText()
+        {
+            m_connectorText = string.Empty;
+            m_rateText = string.Empty;
+
+            View.ConnectorText = m_connectorText;
+            View.RateText = m_rateText;
+        }
+
+        /// <summary>
+        /// Remembers a received text. A text equal to the current one is no change; any other is
+        /// reported at once, or at the end of the shipment when one is in progress.
+        /// </summary>
+        private void UpdateSignalText(ref string currentText, string receivedText)
+        {
+            if (string.Equals(currentText, receivedText, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            currentText = receivedText;
+            m_isSignalTextChangePending = true;
+
+            if (!m_isShipmentInProgress)
+            {
+                this.ReportPendingSignalTextChange();
+            }
+        }
+
+        /// <summary>
+        /// Clears the pending mark before calling the hook, so the same change is never reported
+        /// twice.
+        /// </summary>
+        private void ReportPendingSignalTextChange()
+        {
+            if (!m_isSignalTextChangePending)
+            {
+                return;
+            }
+
+            m_isSignalTextChangePending = false;
+            this.OnTelecomAppSignalTextChanged(m_connectorText, m_rateText);
         }
         #endregion Methods to Manage Events
     }
